When an email fails, the text the user gets often leaves out the real cause. The options test combines only the top message with the one directly beneath it, and the report and data table senders show only the top message, which tends to be a generic "sending failed" line. Failures with deeper or several causes should be reported with every distinct message, outermost first, without blank or repeated text. The test should keep one message per line; report and table progress should join them with " - ". The type of exception callers receive should not change.

The part of a mail failure that helps an administrator is usually at the bottom of the exception chain: a refused connection, a name that does not resolve, a rejected certificate. The outer exception mostly says that sending did not work. So the question for this class is how much of that chain reaches the person reading the progress output or the test result.

Today the answer depends on the path. In the options test, the catch block checks whether InnerException is set and, if it is, replaces e with a new Exception whose text is e.Message, a line break and e.InnerException.Message. That is exactly two levels. The new exception is built from text alone, so a third level is not merely left out of the message; it is no longer attached to the replacement at all. The report and data table senders do less: their catch blocks put e.Message under Resources.ERROR and ignore inner exceptions entirely.

Take a failure "Send failed" caused by "Unable to connect" caused by "Connection refused". The test currently produces two lines, "Send failed" and "Unable to connect". A report or table send puts only "Send failed" in its progress entry. With the new code the test gives all three lines in that order, and the other two give "Send failed - Unable to connect - Connection refused". A user who tests the settings and later watches a report fail then sees the same explanation in both places.

I want one routine that gathers the messages and lets each caller choose how to join them. A loop inside the test's catch block would fix the deeper levels there but leave the two senders as they are, and copying it into three catch blocks invites them to drift apart again. Exception.ToString would include everything, but it also brings type names and stack traces, which do not belong in a progress message for an administrator.

The separator has to differ. The test already uses a line break between messages, and anyone showing that text today should keep getting that layout. The report and table messages are built with AppendKvps, where the error is one value among key and value pairs, and a line break I introduce there would probably make the entry harder to read. A dash with spaces keeps the joined parts together. A single message that contains its own line break still passes through as it is, just as it does now.

AggregateException needs its own branch. Its InnerException property returns only the first of its InnerExceptions, so a plain walk down InnerException would silently drop the rest. Visiting each entry in turn handles an aggregate holding "Timeout" and "Mailbox unavailable", whether it is the top exception or sits further down. The aggregate's own message still comes first, because the test keeps the outer text today and I see no reason to take it away.

Going deeper also makes repetition more likely, since wrappers often copy the message of what they wrap. Under the present lines, "Send failed: Timeout" around "Timeout" gives the test two lines, the second adding nothing. I skip a message when an earlier one already contains it, so that case becomes the single line "Send failed: Timeout". Nothing is lost, because the skipped words are already in the text. The comparison is case sensitive, which errs towards keeping a message. Blank messages are skipped as well, so an inner exception without text no longer leaves a trailing empty line.

What callers can catch should stay put. The test still swaps in a plain Exception only when there is an inner exception, so a simple failure with no cause keeps its own type and text. The two senders still use a bare throw after reporting, so the exception they propagate is the same object as before; only the progress text changes. For an exception with an ordinary message and no inner exception, that text is also what e.Message gives today. The existing conditions on s, and on verbose in the test, still decide whether progress is sent.

The comment above the merge in the test describes a two-line result, so it has to describe the whole chain instead. The description at the top of the class also deserves a sentence on this, because the failure text becomes a shared behaviour of the test and both senders, not a detail of one catch block.

Tests should pin down the three-level chain with both separators, an aggregate with two different causes, a wrapper that repeats its inner message, a blank inner message, and a lone exception whose text comes through unchanged. A two-level chain with distinct messages is worth a case too, since the test's result there must remain exactly the outer message, a line break and the inner one. For the senders, I would also check that the exception leaving the method is the one that was thrown, not a replacement.

@@ -5,7 +5,9 @@
  * local event handlers and named subscriptions. UpdateEx sets the backup flag and both models,
  * then saves, without raising either event. The report and table senders wrap their input as
  * action data and hand it to the private Email overload, which runs a type-selected action service
- * and rethrows any failure it recorded.
+ * and rethrows any failure it recorded. The failure text given by the test and by both kinds of
+ * sender carries the messages of the whole exception chain, outermost first, because the useful
+ * cause of a mail failure is often several levels down.
  */
 using System;
 using System.Threading.Tasks;
@@ -142,10 +144,11 @@
             await mail.SendAsync (model, cts.Token);
         }
         catch (Exception e) {
-            // Merges the inner message into a new exception. For example, outer text "Send failed"
-            // with inner text "Timeout" becomes the two lines "Send failed" and "Timeout".
+            // Merges the messages of all inner exceptions into a new exception. For example, "Send
+            // failed" caused by "Unable to connect" caused by "Connection refused" becomes those
+            // three lines, in that order.
             if (e.InnerException != null) {
-                e = new Exception (e.Message + "\r\n" + e.InnerException.Message);
+                e = new Exception (DescribeFailure (e, "\r\n"));
             }
             if ((s != null) && verbose) {
                 FireCommandProgress(s, Level.EXCEPTION, e.Message);
@@ -228,7 +231,7 @@
         catch (Exception e) {
             if (s != null) {
                 FireCommandProgress (s, Level.EXCEPTION, Resources.EMAIL.AppendKvps (new Dictionary<string, object> () { { Resources.REPORT, reportModel.Name },
-                                                                                                                           { Resources.ERROR,  e.Message } }));
+                                                                                                                           { Resources.ERROR,  DescribeFailure (e, " - ") } }));
             }
             // The bare throw keeps the original stack after the failure has been reported to the
             // caller's progress.
@@ -257,7 +260,7 @@
         }
         catch (Exception e) {
             if (s != null) {
-                FireCommandProgress (s, Level.EXCEPTION, Resources.EMAIL.AppendKvps (new Dictionary<string, object> () { { Resources.TABLE, dt.TableName }, { Resources.ERROR,  e.Message } }));
+                FireCommandProgress (s, Level.EXCEPTION, Resources.EMAIL.AppendKvps (new Dictionary<string, object> () { { Resources.TABLE, dt.TableName }, { Resources.ERROR,  DescribeFailure (e, " - ") } }));
             }
             throw;
         }
@@ -280,4 +283,40 @@
     }
 
 
+    ////////////////////////////////////////////////////////////
+    // Failure text for the email test and the senders
+    ////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Joins the messages of an exception and of everything beneath it, outermost first. Blank
+    /// messages, and messages already contained in an earlier one, are left out.
+    /// </summary>
+    private static string DescribeFailure (Exception e, string separator) {
+        var messages = new List<string> ();
+        CollectMessages (e, messages);
+        return string.Join (separator, messages);
+    }
+
+    private static void CollectMessages (Exception e, List<string> messages) {
+        // Wrappers often repeat the text of the exception they wrap, so a message is added only
+        // when it says something new.
+        string message = e.Message;
+        if (!string.IsNullOrWhiteSpace (message) && !messages.Exists (m => m.Contains (message))) {
+            messages.Add (message);
+        }
+
+        // InnerException of an aggregate is only the first of its causes, so all of them are
+        // visited here.
+        var aggregate = e as AggregateException;
+        if (aggregate != null) {
+            foreach (var inner in aggregate.InnerExceptions) {
+                CollectMessages (inner, messages);
+            }
+        }
+        else if (e.InnerException != null) {
+            CollectMessages (e.InnerException, messages);
+        }
+    }
+
+
 }    // public class EmailObject
